Several reading tests pick a field out of each returned line by splitting on '|' and indexing, but they never check how many fields the line has. The paging tests, the event-kind limit test and the message-type overload test would still pass if a line lost or gained a field, or if the two GetMessages overloads disagreed on the line layout. Only the tests that compare whole lines pin the shape. Every line these tests read should be checked for the right field count: ten for messages, nine for activity and snapshots. A failure should say which line was wrong.

The tests read three kinds of '|'-separated text. GetMessages gives message lines, GetPeriodActivity gives activity lines and GetVehicleSnapShots gives snapshot lines. The only helper is Lines. It splits the text on newlines, drops empty entries and returns the pieces. Anything finer is done inline as l.Split('|')[n]. That is how the paging test reads field 3 and field 9 of each message line, how the event-kind limit test reads field 6, and how the snapshot paging test reads field 8.

Those inline reads only prove that the line has at least n+1 fields and that the value at n is right. A message line with an extra field after the vehicle name would pass. So would one that lost the address but kept enough pieces that index 9 still landed on something. The same holds for activity and snapshot lines. The exact-line tests, GetMessagesGivesOneTenFieldLinePerReplyWithTheSendersName, GetPeriodActivityGivesNineFieldLinesForTheVehicleInThePeriod and GetVehicleSnapShotsGivesEachVehiclesLatestRecordWithItsName, do fix the layout, but only for the default page size and the lines they list. The paging paths and the form reply are a different matter. The form reply appears only with a limit of 7 or more, and no test ever compares it whole.

TheMessageTypeLimitHoldsThroughBothOverloads is the weakest of these. It checks the three-argument and four-argument GetMessages only with Contains and DoesNotContain on the raw text. If the shorter overload built its lines differently, for example by leaving off the sender's name, nothing would notice.

The field counts can be read straight off the exact-line tests. A message line is "1|guid|guid|body|date|lat|lon|date|address|Truck 01", which is ten fields, and the test name already says ten. An activity line such as "12/01/2026 07:30:00|-33.8688|151.2093|George Street, Sydney|True|42.5|PositionReport|1234.5|0" is nine fields. A snapshot line such as "22222222-...-0001|12/01/2026 09:00:00|-33.8651|151.2099|Depot, Pyrmont|False|0|33333333-...-0001|Truck 01" is also nine. I will name these as private constants, MessageFields, ActivityFields and SnapShotFields, so the numbers sit in one place next to a comment saying what they count. A bare 10 or 9 scattered through the asserts would say less.

For the check itself I want two small helpers. Fields(line, fieldCount) splits one line on '|', asserts the count and returns the pieces. An overload Lines(text, fieldCount) runs the existing Lines and then passes each line through Fields. I use Assert.True with a message rather than Assert.Equal on the lengths. When a count is off, the failure should show the offending line, not just "Expected 10, Actual 11", because in the paging tests there may be several lines and nothing else says which one broke. The original one-argument Lines stays as it is, since the exact-line tests use it and gain nothing from the extra check.

I considered checking counts with Assert.All and a lambda at each call site. That repeats the split in every test. It also has the lambda return a value where an action is expected, which reads oddly. Folding the check into an overload of Lines keeps each call site to one extra argument. I also considered making the existing Lines always check. That would need a count it cannot know, because it serves all three kinds of text.

In GetMessagesPagesOnPastAPageWithNoReply the lines now come from Lines(text, MessageFields), and the selectors move to Fields as well so that the index and the count sit together. With PageSize set to 1, the sent message fills a page that yields no line. The test expects the four bodies "Loaded, leaving the depot", "Form: proof of delivery", "Running late, heavy traffic" and "After the sent one", and "Truck 03" at field 9 of the last line. Today those asserts would still pass if, say, the form reply came back with eleven fields. With the new lines each of the four must have exactly ten. The comment about field 3 and field 9 stays true, and I extend it to say the lines keep their ten fields across pages.

In the overload test I keep the three existing asserts and their order, but store the two limit-7 results in variables so they can also be passed to Lines(text, MessageFields). Both overloads' output, form reply included, must then split into ten-field lines. The DoesNotContain check on the limit-6 call stays exactly as it was. I am not asserting how many lines each call returns, because the exact set between 2026-12-01 and open-ended time depends on stand-in data I would be guessing at. The field count is something the existing tests already establish.

GetPeriodActivityLeavesOutEventKindsAboveTheLimit reads field 6 for the names "IgnitionOn", "PositionReport" and "IgnitionOff". It now reads Fields(l, ActivityFields)[6], so each of those three lines must also be nine fields long. In ActivityAndSnapShotsPageThroughEveryPage the activity call goes through Lines(text, ActivityFields) before .Length is compared with 4, and the snapshot names come from Fields(l, SnapShotFields)[8]. A page boundary that split or merged a record would then fail on the count as well as on the values.

The helpers cannot weaken anything. Every existing Assert.Equal and Contains keeps its expected values, and the new checks only add failures. One edge case: an address or message body that itself contains '|' would now fail the count where the old index reads might have passed. None of the bodies or addresses in these tests contain one, and a stray separator in the output would be a real fault worth catching. Empty fields, such as an empty address, still count because Split keeps empty pieces between separators. So "a||b" gives three fields, as the output format intends.

Nothing outside the test class changes. The API calls and their arguments are the same, and the data setup through Service.Data is untouched. ADateStringThatDoesNotParseThrows and the three exact-line tests need no change, since whole-line equality already fixes their field counts.

@@ -16,6 +16,29 @@
         {
             // Removing empty entries drops the empty piece that a trailing newline would leave.
             return text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // The number of '|'-separated fields in each kind of line the service returns.
+        private const int MessageFields = 10;
+        private const int ActivityFields = 9;
+        private const int SnapShotFields = 9;
+
+        private static string[] Lines(string text, int fieldCount)
+        {
+            // As Lines(text), but every line must split into exactly fieldCount fields.
+            var lines = Lines(text);
+            foreach (var line in lines)
+            {
+                Fields(line, fieldCount);
+            }
+            return lines;
+        }
+
+        private static string[] Fields(string line, int fieldCount)
+        {
+            var fields = line.Split('|');
+            Assert.True(fields.Length == fieldCount, $"Expected {fieldCount} fields but found {fields.Length} in: {line}");
+            return fields;
         }
 
         [Fact]
@@ -41,12 +64,12 @@
             Avl.SendTextMessage("Harbour Freight", "Truck 01", "Sent to the truck, not a reply");
             Service.Data.Replies.Add(new MessageInfo { Reply = true, MessageType = 1, SenderID = new Guid("22222222-0000-0000-0000-000000000003"), MessageBody = "After the sent one", SentDateTime = DateTime.UtcNow.AddMinutes(1) });
 
-            var lines = Lines(Avl.GetMessages("Harbour Freight", "2026-12-01 00:00:00", "2099-01-01 00:00:00", 9));
+            var lines = Lines(Avl.GetMessages("Harbour Freight", "2026-12-01 00:00:00", "2099-01-01 00:00:00", 9), MessageFields);
 
-            // Field 3 is the message body and field 9 is the sender vehicle's name; a limit of 9
-            // lets the form reply through.
-            Assert.Equal(new[] { "Loaded, leaving the depot", "Form: proof of delivery", "Running late, heavy traffic", "After the sent one" }, lines.Select(l => l.Split('|')[3]));
-            Assert.Equal("Truck 03", lines.Last().Split('|')[9]);
+            // Every line keeps its ten fields across pages. Field 3 is the message body and field 9
+            // is the sender vehicle's name; a limit of 9 lets the form reply through.
+            Assert.Equal(new[] { "Loaded, leaving the depot", "Form: proof of delivery", "Running late, heavy traffic", "After the sent one" }, lines.Select(l => Fields(l, MessageFields)[3]));
+            Assert.Equal("Truck 03", Fields(lines.Last(), MessageFields)[9]);
         }
 
         [Fact]
@@ -56,9 +79,16 @@
 
             // The form reply passes a limit of 7 but not a limit of 6, and it falls before the
             // second of December.
+            var sinceStart = Avl.GetMessages("Harbour Freight", "2026-12-01 00:00:00", 7);
+            var inFirstDay = Avl.GetMessages("Harbour Freight", "2026-12-01 00:00:00", "2026-12-02 00:00:00", 7);
+
             Assert.DoesNotContain(formReply, Avl.GetMessages("Harbour Freight", "2026-12-01 00:00:00", 6));
-            Assert.Contains(formReply, Avl.GetMessages("Harbour Freight", "2026-12-01 00:00:00", 7));
-            Assert.Contains(formReply, Avl.GetMessages("Harbour Freight", "2026-12-01 00:00:00", "2026-12-02 00:00:00", 7));
+            Assert.Contains(formReply, sinceStart);
+            Assert.Contains(formReply, inFirstDay);
+
+            // Whichever overload is used, every line, the form reply's included, has ten fields.
+            Lines(sinceStart, MessageFields);
+            Lines(inFirstDay, MessageFields);
         }
 
         [Fact]
@@ -79,7 +109,7 @@
             var lines = Lines(Avl.GetPeriodActivity("Period", "Harbour Freight", "Truck 01", "2026-12-01 00:00:00", "2026-12-02 00:00:00", (int)EventMessageSubTypeEnum.IgnitionOff));
 
             // Field 6 is the name of the event kind.
-            Assert.Equal(new[] { "IgnitionOn", "PositionReport", "IgnitionOff" }, lines.Select(l => l.Split('|')[6]));
+            Assert.Equal(new[] { "IgnitionOn", "PositionReport", "IgnitionOff" }, lines.Select(l => Fields(l, ActivityFields)[6]));
         }
 
         [Fact]
@@ -104,8 +134,8 @@
             // snapshots each span that many pages.
             Service.Data.PageSize = 1;
 
-            Assert.Equal(4, Lines(Avl.GetPeriodActivity("Period", "Harbour Freight", "Truck 01", "2026-12-01 00:00:00", "2026-12-02 00:00:00", (int)EventMessageSubTypeEnum.SiteDeparture)).Length);
-            Assert.Equal(new[] { "Truck 01", "Truck 02", "Truck 03" }, Lines(Avl.GetVehicleSnapShots("Harbour Freight")).Select(l => l.Split('|')[8]));
+            Assert.Equal(4, Lines(Avl.GetPeriodActivity("Period", "Harbour Freight", "Truck 01", "2026-12-01 00:00:00", "2026-12-02 00:00:00", (int)EventMessageSubTypeEnum.SiteDeparture), ActivityFields).Length);
+            Assert.Equal(new[] { "Truck 01", "Truck 02", "Truck 03" }, Lines(Avl.GetVehicleSnapShots("Harbour Freight")).Select(l => Fields(l, SnapShotFields)[8]));
         }
 
         [Fact]
